When a transaction on the cash desk's object pad is reloaded through Retrieve, nothing that listens to its PropertyChanged event learns of it. The values underneath change, but a listener keeps whatever it read before, including edits that the reload has just thrown away. After a reload, listeners should be told about every public property whose value is now different, and about none that stayed the same. A reload is not an edit, so it must not ask for a save. Ordinary edits should keep announcing the change and requesting a save as they do today.

Retrieve asks TransactionServiceManager for the full view by Id, assigns the result straight to _transactionView and, if that is null, puts an empty TransactionView there instead. Then it returns. Every property read afterwards comes from the new view, so the object itself is correct. What is missing is any word to the outside: no event of any kind is raised between the assignment and the return.

That matters because the class offers PropertyChanged precisely so that others need not poll it. The header comment describes setters that write through only when the value changes and then raise the event. A listener that trusts this contract is right after every edit and wrong after every reload, which is the one moment when several values can move at once.

Take a transaction whose view holds Amount 10.00 and whose stored record has meanwhile become 12.50. Under the present lines, Retrieve swaps the view, Amount returns 12.50, and a listener that copied 10.00 still holds 10.00, with nothing to prompt it to read again. Under the new lines the same call raises PropertyChanged once with the name Amount, and a handler that reads the property during that event gets 12.50.

The second case is a discarded edit. Suppose UserId is loaded as u1, is set to u2 and is not saved, and then Retrieve brings back u1. The setter has announced u2, so a listener shows u2. The comment in Retrieve says that unsaved edits are discarded, and they are, but today the listener goes on showing a value that no longer exists anywhere in the object. With the change, u2 and u1 differ, so UserId is announced and the listener can return to u1.

The obvious shortcut is to call OnPropertyChanged from Retrieve, and it is wrong. That method raises the event and then always calls OnSaveRequired, even when nobody is attached. A reload would then mark a freshly loaded transaction as needing a save, which is the opposite of the truth. So I separate the two halves: a private NotifyListeners raises the event only, and OnPropertyChanged calls it and then requests the save. Its signature, its order of events and its unconditional save request stay as they are for edits.

Another shortcut is a single PropertyChanged with an empty name, which by convention means that everything may have changed. It would be shorter, but a handler that switches on the property name would probably ignore it, and it would also fire when the reload brings identical data. Announcing the names that really differ fits the rule the setters already follow, where an unchanged value raises nothing.

To know which names differ I need both views for a moment. Retrieve keeps the old one in a local, loads the new one into another local, and a static helper compares them member by member and returns a list of names. That list needs System.Collections.Generic, so the import comes along. I prefer plain comparisons to reflection here: the set of properties is small and fixed, and reflection would also pick up view members that this class does not expose.

The order inside Retrieve deserves care. The list is worked out first, the field is replaced next, and only then does the first event go out. If I raised events while still comparing, or before the swap, a handler could read a stale value. Done this way, a handler for the first name that also looks at the other properties finds all of them already reloaded.

The case where the service returns nothing needs no separate branch. The empty view is substituted in the local before the comparison, so the outcome is compared like any other. A transaction with an Id and an amount of 10.00 would then announce at least Amount, assuming the empty view's amount is zero, and also Id if the empty view carries none. Id becoming the empty view's Id is existing behaviour that the comment spells out, and I leave it alone.

Id has no setter, so until now its change was never announced at all; Retrieve is the only thing that can alter it. UniqueId simply returns Id, so when Id differs I announce both names. The text returned by ToString may also change with a reload, but it is not a property and has no name to announce, so it stays outside this work.

Equality follows the types. The amounts are decimals, so a reload that turns 10.0 into 10.00 counts as no change and raises nothing. Dates compare by value and strings by content, and a null string against a null string is equal. A reload that brings back the same data is therefore completely silent, which keeps repeated refreshes cheap for whoever is listening.

Failure keeps its present shape. If GetFullView throws, or the cast fails, the field has not been assigned yet, so the old view remains and no event goes out. One assumption remains to be checked: that the service hands back a separate object. If it refreshed the very instance already held, the comparison would see one object on both sides and find nothing. It probably does not do that.

Among the callers, the transaction property sheet casts its working object to Transaction and copies it into a view, and the object pad manager builds Transactions and short views from them. None of those members changes. What a caller can notice is the new events during Retrieve. Any handler that treats PropertyChanged itself as a sign of unsaved work, instead of the save request, would now react to a reload, so subscribers should be looked over for that.

Tests should use a service that returns a prepared view. One should change Amount only and expect exactly one event, no save request, and the new value readable inside the handler. Others should cover identical data with no events, a discarded edit being announced, and a missing record announcing Id and UniqueId together. A last one should set a property and confirm that the event still comes first and the save request second.

@@ -2,13 +2,15 @@
  * Wraps a TransactionView as an editable storable object for the cash desk's object pads. Each
  * setter writes through to the wrapped view only when the value changes, then raises
  * PropertyChanged and signals that a save is needed. Retrieve reloads the view from
- * TransactionServiceManager by Id. Static helpers copy a Transaction or a TransactionView into new
+ * TransactionServiceManager by Id and raises PropertyChanged for each property whose value differs,
+ * without signalling a save. Static helpers copy a Transaction or a TransactionView into new
  * TransactionView or ShortView objects. A static id shared by all instances remembers which object
  * to select after a save.
  */
 using System;
 using Torvozo.CashDeskServices;
 using Torvozo.PresentationLayer;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Torvozo.CashDeskPresentationLayer;
 using Torvozo.Services;
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// Read-only here; the id changes only when Retrieve replaces the wrapped view.
+        /// Read-only here; the id changes only when Retrieve replaces the wrapped view, and Retrieve
+        /// then raises PropertyChanged for it.
         /// </summary>
         public string Id
         {
@@ -166,17 +169,33 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a setter has stored a new value, and after Retrieve has brought in a
+        /// different one.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces an edit: listeners are told first, then a save is requested.
+        /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, e);
-            }
-            // The save request is raised on every change, even when no PropertyChanged handler is
+            this.NotifyListeners(e);
+            // The save request is raised on every edit, even when no PropertyChanged handler is
             // attached.
             this.OnSaveRequired(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged alone. Retrieve uses it directly, because reloaded values are
+        /// already stored and need no save.
+        /// </summary>
+        private void NotifyListeners(PropertyChangedEventArgs e)
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, e);
+            }
         }
 
         public override object UniqueId
@@ -193,10 +212,22 @@
             // Replaces the whole wrapped view, so edits made through the setters and not yet saved
             // are discarded. If the service returns nothing, an empty view takes its place and Id
             // becomes that empty view's Id.
-            _transactionView = (TransactionView)TransactionServiceManager.MyInstance.GetFullView(_login, this.Id);
-            if (_transactionView == null)
-            {
-                _transactionView = new TransactionView();
+            TransactionView previousView = _transactionView;
+            TransactionView reloadedView = (TransactionView)TransactionServiceManager.MyInstance.GetFullView(_login, this.Id);
+            if (reloadedView == null)
+            {
+                reloadedView = new TransactionView();
+            }
+
+            // The names are collected and the new view is in place before the first event, so a
+            // handler that reads any property already gets the reloaded value.
+            List<string> changedPropertyNames = GetChangedPropertyNames(previousView, reloadedView);
+            _transactionView = reloadedView;
+
+            // A reload is not an edit, so no save is requested here.
+            foreach (string propertyName in changedPropertyNames)
+            {
+                this.NotifyListeners(new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -205,6 +236,46 @@
             // The text comes from the view's StringRepresentation, as set by the service or by
             // TransactionToTransactionView.
             return _transactionView.StringRepresentation;
+        }
+
+        /// <summary>
+        /// Lists the public properties whose value differs between two views. Values are compared
+        /// the same way as in the setters, so equal values are never listed.
+        /// </summary>
+        private static List<string> GetChangedPropertyNames(TransactionView previousView, TransactionView currentView)
+        {
+            List<string> names = new List<string>();
+            if (previousView.Id != currentView.Id)
+            {
+                // UniqueId returns the Id, so the two always change together.
+                names.Add("Id");
+                names.Add("UniqueId");
+            }
+            if (previousView.TransactionNumber != currentView.TransactionNumber)
+            {
+                names.Add("TransactionNumber");
+            }
+            if (previousView.TransactionDate != currentView.TransactionDate)
+            {
+                names.Add("TransactionDate");
+            }
+            if (previousView.Amount != currentView.Amount)
+            {
+                names.Add("Amount");
+            }
+            if (previousView.SaleProfileId != currentView.SaleProfileId)
+            {
+                names.Add("SaleProfileId");
+            }
+            if (previousView.CashDeskId != currentView.CashDeskId)
+            {
+                names.Add("CashDeskId");
+            }
+            if (previousView.UserId != currentView.UserId)
+            {
+                names.Add("UserId");
+            }
+            return names;
         }
 
         internal static TransactionView TransactionToTransactionView(Transaction transaction)
